Rolling a random rabbit is far more expensive than it needs to be. Each category is stepped forward up to 41 times, and every single step empties every slot entry in the category's table, applies an option to the skeleton and writes PlayerPrefs, even though only the last option counts. Tables that repeat slots make this worse: the body table names its body and arm slots in every option. The random roll, and each Next or Prev click, should touch each slot only once and apply only the final choice. The resulting outfit, saved values and random sequence must stay the same.

UpdateRandomName selects each of the eight categories and then runs a loop of Random.Range(0, 42) iterations, each calling NextAttachment. NextAttachment does three things in one go. It moves _selectedSlotIndex with wraparound. It runs the clearing pass, which calls SetAttachment with null for every ClothesAttribute of every option in _selectedAttachments. Then it applies the chosen option and saves the index with PlayerPrefs.SetInt. SetAttachment itself calls the skeleton's SetAttachment and PlayerPrefs.SetString. So every intermediate step of a random roll reaches the skeleton and the prefs store, and all of those writes are overwritten by the next step.

The body table shows the cost best. It has thirteen options holding 47 slot entries, yet only five distinct slots: body, arm l, arm r, pants l and pants r. One NextAttachment on body therefore makes 47 clearing calls plus three to five apply calls, each with a pref write. If the roll draws 41 steps, that is about two thousand skeleton calls and as many SetString calls for one category. The hat table has 13 entries, all on the "hat" slot. A roll of 30 hat steps makes 390 clearing calls, and all but the first in each pass only empty a slot that is already empty.

The final state after n steps depends only on the final index. Each step first nulls every slot the table uses and then applies one option, so what is left on the skeleton and in PlayerPrefs after the last step is exactly what one clearing pass plus one apply of the final index would leave. The index is also written last in every step. Skipping the intermediate applies therefore changes nothing observable except how much work is done.

I split NextAttachment into two private pieces. One only moves the index, forward or back, using the existing wrap rules with their comments unchanged. The other clears, applies and saves for the current index. NextAttachment and PrevAttachment become "move, then apply", so a click behaves exactly as before. A third private method takes a step count, moves the index that many times, and applies once at the end. UpdateRandomName calls it with Random.Range(0, 42) in place of each loop.

The code suggests a closed-form shortcut: the comments already reason in remainders, for example 30 mod 14 for hats. I still keep the integer stepping loop. The wrap rules are not a pure modulus for every input. A saved index at or beyond Count, which can happen if a table ever shrinks, goes to -1 in one Next step, and a modulus would send it elsewhere. Looping at most 41 times over two integer comparisons costs nothing and keeps the semantics exactly those of repeated NextAttachment.

The second half of the work is the clearing pass itself, which also makes ordinary clicks cheaper. SelectSlot already runs once per category selection and stores the table. It can also build a list with one ClothesAttribute for each distinct pair of SlotName and SlotPrefName, using GroupBy on an anonymous key and taking the first element of each group. System.Linq is already imported. The clearing pass then walks that short list. Body goes from 47 clearing calls to five, hats from 13 to one, ears from 14 to two, and misc from eight to three. Grouping on both names, not on SlotName alone, keeps every pref key that is written today. All clearing writes are null, so their order and repetition never affected the result.

I looked at hoisting the option tables out of the Select…Slot methods as well. Those methods rebuild their lists on every call, but they run once per category in a roll. The tables are also documented as being rebuilt, and the saved indices depend on their order. That cost is not the hot path, so I leave it alone.

Edge cases. A count of 0 must still leave the category untouched: the old loop simply did not run, so nothing was cleared, applied or saved. The new method returns early when the step count is not positive. The number and order of Random.Range calls stay identical, one per category in the same sequence, so a seeded roll still produces the same outfit. _selectedClearSlots is null until SelectSlot runs, the same precondition _selectedAttachments already has for NextAttachment and PrevAttachment. Eyes rolled from a saved -1 still become entry 0 on the first index step. Body options without pants still end with both pants slots empty, because the single clearing pass nulls pants l and pants r.

Some comments become false and need mending. The summary of UpdateRandomName says it writes each step to PlayerPrefs. The comment before the hat roll says the category is stepped and attributes the wrap to NextAttachment. The body note says each step first empties the slots. The SelectSlot comment speaks of "these three fields". The comments inside the index-moving code and the comment about saving the index still hold, so they move with their lines unchanged.

Take hats, saved at -1, with 30 steps. Today that is 30 clearing passes of 13 null writes each, plus 28 apply writes for the 28 non-empty stops, plus 30 SetInt calls, and it ends on "05 Hats/hat (2)" with HatSlotIndex at 1. With the change, the index walks to 1 in 30 integer steps, then there is one null write to the hat slot, one apply of "05 Hats/hat (2)" and one SetInt of 1. A single Next on body from entry 3 today nulls 47 entries and applies entry 4. Afterwards it nulls five slots and applies the same three attachments, leaving the pants empty as before.

Callers keep their API. NextAttachment, PrevAttachment, the Select…Slot methods and UpdateRandomName keep their names and signatures. The test sequence of SelectHatSlot, NextAttachment, PrevAttachment, SelectEyesSlot and SelectBodySlot compiles and behaves the same.

A test should pin several things. With a fixed random seed, the skeleton attachments and every slot and index pref after UpdateRandomName should match what a manual loop of NextAttachment calls with the same counts produces. A Next from a body option with pants to one without should leave PantsLSlot and PantsRSlot empty. Prev from -1 on cheeks should land on 2, and Next from 12 on hats should land on -1. A zero-step roll should leave the category's index key absent when it was absent before.

@@ -63,6 +63,11 @@
     /// NextAttachment and PrevAttachment need one of those called first.
     /// </summary>
     private List<List<ClothesAttribute>> _selectedAttachments;
+    /// <summary>
+    /// One entry for each distinct slot and pref key pair named anywhere in _selectedAttachments,
+    /// built by SelectSlot; the clearing pass empties each of them once instead of once per option.
+    /// </summary>
+    private List<ClothesAttribute> _selectedClearSlots;
 
     /// <summary>
     /// Restores the saved name, then builds the name generator.
@@ -211,7 +216,7 @@
 
     /// <summary>
     /// Gives the rabbit a new random name and a random outfit in every category, and writes each
-    /// step to PlayerPrefs as it goes.
+    /// category's final choice to PlayerPrefs as it goes.
     /// </summary>
     public void UpdateRandomName()
     {
@@ -234,68 +239,45 @@
         // Each category is selected through its public method, so the shared fields point at its
         // table and saved index, and is then stepped forward a random number of times. Because
         // stepping starts from the saved position, the result also depends on where the player
-        // left that category.
+        // left that category. The steps only move the index; the skeleton and PlayerPrefs are
+        // updated once, for the option the category ends on.
         SelectHatSlot();
-        // The int overload of Random.Range excludes the upper bound, so count is 0 to 41 steps,
-        // and 0 leaves the category as it was. Since NextAttachment wraps, only the remainder
-        // matters: hats have 13 options plus the empty state, a cycle of 14, so 30 steps from -1
-        // move 30 mod 14 = 2 places and land on index 1.
-        for (int i = 0, count = Random.Range(0, 42); i < count; i++)
-        {
-            NextAttachment();
-        }
+        // The int overload of Random.Range excludes the upper bound, so the count is 0 to 41 steps,
+        // and 0 leaves the category as it was. Since the index wraps as in NextAttachment, only the
+        // remainder matters: hats have 13 options plus the empty state, a cycle of 14, so 30 steps
+        // from -1 move 30 mod 14 = 2 places and land on index 1.
+        SkipAttachments(Random.Range(0, 42));
 
         // Cheeks have 3 options and no empty state, a cycle of 3: from a saved index of 0, 7 steps
         // end on 7 mod 3 = 1.
         SelectCheeksSlot();
-        for (int i = 0, count = Random.Range(0, 42); i < count; i++)
-        {
-            NextAttachment();
-        }
-
-        // Body options set several slots at once, and each step first empties all of them, so the
-        // final option keeps no pants or sleeves from an earlier one.
+        SkipAttachments(Random.Range(0, 42));
+
+        // Body options set several slots at once, and the single apply first empties all of them,
+        // so the final option keeps no pants or sleeves from an earlier one.
         SelectBodySlot();
-        for (int i = 0, count = Random.Range(0, 42); i < count; i++)
-        {
-            NextAttachment();
-        }
+        SkipAttachments(Random.Range(0, 42));
 
         // Eyes have no empty state, so a saved -1 (for example after ResetEverything) becomes
         // entry 0 on the first step.
         SelectEyesSlot();
-        for (int i = 0, count = Random.Range(0, 42); i < count; i++)
-        {
-            NextAttachment();
-        }
+        SkipAttachments(Random.Range(0, 42));
 
         // Misc can be empty, and its options target three different slots; the cycle is 9 states,
         // 8 options plus nothing.
         SelectMiscSlot();
-        for (int i = 0, count = Random.Range(0, 42); i < count; i++)
-        {
-            NextAttachment();
-        }
+        SkipAttachments(Random.Range(0, 42));
 
         // Mouth (11 options), ears (7) and legs (8) follow the same pattern, and none of them has
         // an empty state.
         SelectMouthSlot();
-        for (int i = 0, count = Random.Range(0, 42); i < count; i++)
-        {
-            NextAttachment();
-        }
+        SkipAttachments(Random.Range(0, 42));
 
         SelectEarsSlot();
-        for (int i = 0, count = Random.Range(0, 42); i < count; i++)
-        {
-            NextAttachment();
-        }
+        SkipAttachments(Random.Range(0, 42));
 
         SelectLegsSlot();
-        for (int i = 0, count = Random.Range(0, 42); i < count; i++)
-        {
-            NextAttachment();
-        }
+        SkipAttachments(Random.Range(0, 42));
 
         // The last category selected is legs, but no category button stays highlighted, so both
         // cycling buttons are disabled until the player picks a category and SelectSlot enables
@@ -674,11 +656,18 @@
     /// <param name="categoryButton">The selected slot - will light up the real Color</param>
     private void SelectSlot(string slotIndexName, List<List<ClothesAttribute>> attachments, bool canHaveZero, string categoryButton = null)
     {
-        // These three fields make this category the current one; NextAttachment and PrevAttachment
+        // These fields make this category the current one; NextAttachment and PrevAttachment
         // read them together, so they are always assigned as a set.
         _selectedSlotIndexName = slotIndexName;
         _selectedCanHaveZero = canHaveZero;
         _selectedAttachments = attachments;
+        // Each slot and pref key pair is kept once, so the body table's 47 entries clear only its
+        // 5 slots and the 13 hat entries clear the one hat slot.
+        _selectedClearSlots = attachments
+            .SelectMany(a => a)
+            .GroupBy(t => new { t.SlotName, t.SlotPrefName })
+            .Select(g => g.First())
+            .ToList();
 
         // Cycling needs at least two states. With an empty state, one option already gives two
         // (the option and nothing); without it, at least two options are needed, so a one-option
@@ -720,6 +709,36 @@
     /// </summary>
     public void NextAttachment()
     {
+        StepIndexForward();
+        ApplySelectedIndex();
+    }
+
+    /// <summary>
+    /// Moves the current category forward by steps and applies and saves only the option it ends
+    /// on, so a random roll costs one clearing pass per category however many steps it takes; zero
+    /// steps leave the category and PlayerPrefs untouched.
+    /// </summary>
+    private void SkipAttachments(int steps)
+    {
+        if (steps <= 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < steps; i++)
+        {
+            StepIndexForward();
+        }
+
+        ApplySelectedIndex();
+    }
+
+    /// <summary>
+    /// Advances _selectedSlotIndex by one with the category's wraparound, without touching the
+    /// skeleton or PlayerPrefs.
+    /// </summary>
+    private void StepIndexForward()
+    {
         _selectedSlotIndex++;
         // Without an empty state the index wraps to 0 once it passes the last option: with 11 eyes
         // options, 10 becomes 11, which equals Count, so it resets to 0.
@@ -735,27 +754,22 @@
         {
             _selectedSlotIndex = -1;
         }
-
-        //A way to clear all permutations from past attachments (eg reseting eyes from glasses to nothing)
-        _selectedAttachments.ForEach(a => a.ForEach(t => SetAttachment(t.SlotName, null, t.SlotPrefName)));
-        // Each emptying also writes its pref key, so PlayerPrefs follows the skeleton slot by
-        // slot.
-        if (_selectedSlotIndex != -1)
-        {
-            // Every pair in the chosen option is applied in turn, for example a body option's
-            // body, arm and pants attachments.
-            _selectedAttachments[_selectedSlotIndex].ForEach(t => SetAttachment(t.SlotName, t.AttachmentName, t.SlotPrefName));
-        }
-
-        // The index is saved on every step, so returning to this category, or to the scene,
-        // resumes from the same option.
-        PlayerPrefs.SetInt(_selectedSlotIndexName, _selectedSlotIndex);
     }
 
     /// <summary>
     /// Works like NextAttachment in reverse, with the same clearing, applying and saving.
     /// </summary>
     public void PrevAttachment()
+    {
+        StepIndexBack();
+        ApplySelectedIndex();
+    }
+
+    /// <summary>
+    /// Moves _selectedSlotIndex back by one with the category's wraparound, without touching the
+    /// skeleton or PlayerPrefs.
+    /// </summary>
+    private void StepIndexBack()
     {
         _selectedSlotIndex--;
         // Without an empty state, stepping below 0 wraps to the last entry: for cheeks, 0 becomes
@@ -772,14 +786,28 @@
         {
             _selectedSlotIndex = _selectedAttachments.Count - 1;
         }
-
+    }
+
+    /// <summary>
+    /// Clears every slot the current table uses, applies the option at _selectedSlotIndex unless it
+    /// is -1, and saves the index; NextAttachment, PrevAttachment and SkipAttachments share it.
+    /// </summary>
+    private void ApplySelectedIndex()
+    {
         //A way to clear all permutations from past attachments (eg reseting eyes from glasses to nothing)
-        _selectedAttachments.ForEach(a => a.ForEach(t => SetAttachment(t.SlotName, null, t.SlotPrefName)));
+        // Each slot is emptied once, however many options of the table name it.
+        _selectedClearSlots.ForEach(t => SetAttachment(t.SlotName, null, t.SlotPrefName));
+        // Each emptying also writes its pref key, so PlayerPrefs follows the skeleton slot by
+        // slot.
         if (_selectedSlotIndex != -1)
         {
+            // Every pair in the chosen option is applied in turn, for example a body option's
+            // body, arm and pants attachments.
             _selectedAttachments[_selectedSlotIndex].ForEach(t => SetAttachment(t.SlotName, t.AttachmentName, t.SlotPrefName));
         }
 
+        // The index is saved on every step, so returning to this category, or to the scene,
+        // resumes from the same option.
         PlayerPrefs.SetInt(_selectedSlotIndexName, _selectedSlotIndex);
     }
 
